RemoveDuplicatePigmentLists misjudges which results are duplicates. Two results whose default cans take the same colorants in a different order are both kept, so the user sees one formula twice. Results with equal amounts in default cans of different volume count as duplicates, although the paint differs, and the later one is lost. A result with no can at all can also hide one whose can simply needs no colorant.

Treat two results as duplicates only when their default cans have the same volume and the same colorant amounts, in any order. Still keep the earliest result and the existing order, match amounts exactly, and leave the base out of the comparison as today.

RemoveDuplicatePigmentLists builds a string for each result and remembers it in a HashSet. The string joins every colorant of the default can as name, equals sign and amount, with a bar between entries. A result whose string has been seen is dropped. The method is therefore only as good as that string is at standing for the contents of a can, and it falls short of that in several ways.

The first is order. The entries are joined in whatever order PigmentQuantityList holds them. Take two results whose default cans both have volume 1, one listing W 1.5 then B 0.25 and the other B 0.25 then W 1.5. Today their keys are "W=1.5|B=0.25" and "B=0.25|W=1.5", which differ, so both survive. What ends up in the tin is the same, and the user has two indistinguishable entries to choose from.

The second is the opposite error. Volume takes no part in the key. If one default can takes W 1.5 in volume 1 and another takes W 1.5 in volume 4, both keys are "W=1.5" and the later result disappears. The same dose in four times the paint is a much weaker tint, so these are different formulas. Losing a valid result is worse than showing a repeated one, because nothing tells the user that it existed.

The third is the empty string. A result without any can result gets the empty key, and so does a result whose default can takes no colorants. The comment in the method admits this. Yet an untinted can is a perfectly good answer, while a result with no can has nothing to mix. If the can-less one comes first, it pushes out the useful one.

There is also a small weakness in the text form itself. A colorant named "W=1.5|B" with amount 0.25 gives the same string as the two entries W 1.5 and B 0.25. Such a name is unlikely, but the collision exists only because structured data is squeezed into a string, and it goes away once the data is compared as data.

I could patch the string: sort the entries, put the volume in front, and use a special marker for the can-less case. That fixes the three main faults but leaves the separators and makes the key ever more of a private format. I prefer a small value type, ColorantLoad, that holds the can volume and the sorted name and amount pairs and defines equality over them. The HashSet then works on that type directly, and the loop in RemoveDuplicatePigmentLists shrinks to a single question.

Sorting happens once, in the constructor of ColorantLoad, by name with the ordinal comparer and then by amount. Ordinal matters because the present HashSet of strings compares ordinally too, so names that differ in case stay different. The second sort key matters when one colorant occurs twice in a list: without it, W 1 followed by W 2 and W 2 followed by W 1 would keep their separate orders and fail to match.

I do not add up repeated entries of one colorant. It is tempting, since W 1 plus W 0.5 is W 1.5 in the can, but sums of doubles depend on rounding: 0.1 plus 0.2 is not exactly 0.3. A comparison that holds for some splits and fails for others is harder to explain than one that compares the entries as they stand. Today such lists are kept apart, and they stay apart.

For the same reason the amounts are compared exactly. The round-trip format was chosen so that amounts differing in the last digit stay distinct, and comparing with double.Equals keeps that. It also treats NaN as equal to itself, as the text "NaN" does now, and its hash code agrees with it. A tolerance would not be transitive, would not fit a hash set, and would need a figure that I have no basis for choosing.

The base is the remaining difference between two cans that I leave alone. Including it would be sensible only if Base objects compare by value, and that still has to be checked. If they compare by reference and each result carries its own instance, no two results would ever match and the duplicate removal would quietly stop working. The name ColorantLoad is meant to say that the type covers the colorants and their volume, not the whole paint.

The can-less case is carried by null. GetDefaultColorantLoad returns null when GetDefaultCanResult does, and HashSet accepts null as an ordinary element. So the first result without a can is kept and later ones are dropped, as today, while a can without colorants has a real load with zero entries and no longer collides with it. Two untinted cans of the same volume still count as one.

The lists themselves must not be touched. FormulaCanResult stores the caller's list without copying it, and the test helper for the 903 formulator reads colorant names through GetPigmentList as an array, where order probably matters. Because OrderBy and ToArray produce a separate array, the sorting never reaches PigmentQuantityList. I say so on the constructor, since a reader who meets the word sorted will wonder.

With the first example, both loads hold volume 1 and the entries B 0.25 and W 1.5, so the second Add returns false and only the earlier result remains. With the second example the entries match but the volumes 1 and 4 do not, so both remain. The position of what is kept does not move, which matters because two callers pass a list that has just been sorted and rely on the better-placed result winning.

Tests should pin down the reordered pair collapsing to the earlier result, the equal amounts in different volumes both surviving, and a can-less result followed by an untinted one both surviving. Beside these I want the cases that must not move: two can-less results give one, amounts differing in the last digit give two, and a kept result still lists its colorants in the order it was given. A list with the same colorant twice in swapped order is worth one more case, since it alone exercises the second sort key.

@@ -3,7 +3,8 @@
  * differences and an expected Lab for one formula, and owns an ordered list of FormulaCanResult
  * objects, each with its own can size, base and colorant amounts. Can results are appended through
  * AddFormulaCanResult, and GetDefaultCanResult picks the one to show. FormulaResultUtility drops
- * results whose default-can colorant list repeats an earlier one.
+ * results whose default can has the same ColorantLoad as an earlier one, that is the same volume
+ * and the same colorant amounts in any order.
  */
 namespace SoldaTix.Formulation
 {
@@ -93,9 +94,20 @@
         }
 
         /// <summary>
+        /// The colorant load of the default can result, or null when there is no can result. A can
+        /// that takes no colorants has a load with no entries, so the two cases stay apart.
+        /// </summary>
+        internal ColorantLoad GetDefaultColorantLoad()
+        {
+            var canResult = GetDefaultCanResult();
+            return canResult == null ? null : canResult.GetColorantLoad();
+        }
+
+        /// <summary>
         /// Compares ID, the rating and DE values, ExpectedLab, FormulaCategory, OriginalMatchRating
         /// and Illuminant; SortCategory, PopupMessage and the can results are ignored, so results
-        /// holding different colorant amounts can still be equal.
+        /// holding different colorant amounts can still be equal. To compare what goes into the
+        /// default can, use GetDefaultColorantLoad.
         /// </summary>
         public bool Equals(FormulationResult other)
         {
@@ -149,6 +161,7 @@
         /// <summary>
         /// The caller's list is stored as given, not copied, so later changes to it show here; a
         /// null list becomes an empty one, so PigmentQuantityList is never null after construction.
+        /// The order is the caller's too: GetColorantLoad sorts a copy and leaves this list alone.
         /// </summary>
         public FormulaCanResult(bool isDefault, ICanSize canSize, Base formulaBase, string barcode, double cost, double volume,
                                 List<IPigmentQuantity> pigmentQuantityList)
@@ -179,36 +192,108 @@
             return PigmentQuantityList;
         }
 
+        /// <summary>
+        /// The volume and colorant amounts of this can as a value that can be compared. It is a
+        /// snapshot, so later changes to PigmentQuantityList do not show in it.
+        /// </summary>
+        internal ColorantLoad GetColorantLoad()
+        {
+            return new ColorantLoad(Volume, PigmentQuantityList);
+        }
+
         public override string ToString()
         {
             return String.Format("IsDefault: {0}, CanSize: {1}, Base: {2}, Volume: {3}", IsDefault, CanSize, FormulaBase, Volume);
+        }
+    }
+
+    /// <summary>
+    /// What is dispensed into one can: the can volume and the amount of each colorant. Two loads
+    /// are equal when the volume and all names and amounts match, in whatever order the colorants
+    /// were listed. The base is not part of it.
+    /// </summary>
+    internal sealed class ColorantLoad : IEquatable<ColorantLoad>
+    {
+        /// <summary>
+        /// Part of the comparison because the same amounts in a larger can give a weaker tint.
+        /// </summary>
+        private readonly double _canVolume;
+
+        /// <summary>
+        /// Colorant name and amount, sorted by name and then by amount.
+        /// </summary>
+        private readonly KeyValuePair<string, double>[] _amounts;
+
+        public ColorantLoad(double canVolume, IEnumerable<IPigmentQuantity> pigmentQuantities)
+        {
+            _canVolume = canVolume;
+            // Example: [W 1.5, B 0.25] and [B 0.25, W 1.5] are both stored as [B 0.25, W 1.5].
+            // Sorting by amount as well gives a colorant that is listed twice a fixed order; its
+            // entries are not added up, because the rounding of a sum could spoil the match.
+            _amounts = pigmentQuantities
+                .Select(pq => new KeyValuePair<string, double>(pq.PigmentName ?? string.Empty, pq.Amount))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Amounts are compared exactly, so loads that differ only in the last digit are different.
+        /// </summary>
+        public bool Equals(ColorantLoad other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (!other._canVolume.Equals(_canVolume)) return false;
+            if (other._amounts.Length != _amounts.Length) return false;
+            for (int i = 0; i < _amounts.Length; i++)
+            {
+                if (!string.Equals(other._amounts[i].Key, _amounts[i].Key, StringComparison.Ordinal)) return false;
+                if (!other._amounts[i].Value.Equals(_amounts[i].Value)) return false;
+            }
+            return true;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ColorantLoad);
+        }
+
+        public override int GetHashCode()
+        {
+            // Both arrays of an equal pair are sorted alike, so mixing the entries in array order
+            // gives equal loads equal hashes.
+            unchecked
+            {
+                int result = _canVolume.GetHashCode();
+                foreach (var entry in _amounts)
+                {
+                    result = (result * 397) ^ entry.Key.GetHashCode();
+                    result = (result * 397) ^ entry.Value.GetHashCode();
+                }
+                return result;
+            }
         }
     }
 
     public static class FormulaResultUtility
     {
         /// <summary>
-        /// Keeps the first result of each distinct default-can colorant list (same names and
-        /// amounts in the same order) and drops later ones; the order is kept.
+        /// Keeps the first result of each distinct default-can colorant load (same can volume, same
+        /// names and amounts in any order) and drops later ones; the order is kept.
         /// </summary>
         public static List<FormulationResult> RemoveDuplicatePigmentLists(List<FormulationResult> results)
         {
-            // Key example: a default can holding W 1.5 and B 0.25 gives "W=1.5|B=0.25"; the
-            // round-trip "R" format with invariant culture keeps amounts that differ only in the
-            // last digit apart and fixes the decimal point.
-            var seen = new HashSet<string>();
+            // A result with no can results has a null load, which HashSet accepts as an element of
+            // its own: only the first such result is kept, and it does not hide a result whose
+            // default can takes no colorants.
+            var seen = new HashSet<ColorantLoad>();
             var unique = new List<FormulationResult>();
             foreach (var result in results)
             {
-                var canResult = result.GetDefaultCanResult();
-                // A result with no can results and one whose default can holds no colorants both
-                // get the empty key, so only the first of those is kept.
-                var key = canResult == null
-                              ? string.Empty
-                              : string.Join("|", canResult.PigmentQuantityList.Select(pq => pq.PigmentName + "=" + pq.Amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-                // HashSet.Add returns false for a key already seen, which drops the later result
+                // HashSet.Add returns false for a load already seen, which drops the later result
                 // while the earlier one keeps its place.
-                if (seen.Add(key))
+                if (seen.Add(result.GetDefaultColorantLoad()))
                 {
                     unique.Add(result);
                 }
